The job history table describes its columns only as one block of text, with a type after every name. That block suits a column definition, but not a statement that copies a job into history or refreshes one already stored there. Such code has to repeat all the names by hand, and a forgotten column silently loses data.

The class should also supply the plain names in table order, a ready-made list for inserts and selects, optionally qualified by a table alias, and a list for updates that leaves the key alone. An update list without a source alias should be refused. Existing strings must stay as they are.

HistoryColumns is a verbatim string in which every column name is followed by its type, from JobNum int down to TemplateProcess int. That form fits wherever column definitions are expected. It does not fit an INSERT column list, a SELECT list or a SET clause, because all three need names without types.

The need follows from what the table is for. The create statement carries the comment that it is a copy of tblJobs, so rows probably arrive by copying from there. Whoever writes that copy needs all 28 names on both sides, in matching order. With only the typed block available, the names have to be typed out again, and that hand-made list can fall out of step. If it omits a nullable column, the insert still succeeds and the value is simply gone.

There is a second case beside the plain insert. The table has a primary key on JobNum, so inserting a job that is already in history fails. Refreshing such a row takes an UPDATE that assigns every column except the key. I therefore want two kinds of list: one with all the names, and one with assignments that skips the key.

The main design question is where the names come from. A second literal with just the names would be easy, but the comment on HistoryColumns already warns that a new column must be added in two places, and a third list would make that worse. Reading the names out of HistoryColumns keeps the count at two. A shared table of names and types that generates both existing texts would go further, but it would rebuild the create statement and the typed block, and that is too much risk for this need. HistoryColumns keeps its exact text.

I read the block line by line and do not split it on commas. Commas would work for an entry such as EventId int, but a future type with precision and scale contains a comma of its own and would be cut in half. Each column already sits on its own line, so I split on the newline, trim each piece, drop the empty ones and take the text before the first space or tab. The first piece is empty because the literal opens with a line break, and trimming also removes a carriage return if the source file uses Windows line endings. The layout now carries meaning, so the comment on HistoryColumns has to say that each column stays on its own line with its name first.

HistoryColumnNames returns those names as an IReadOnlyList of strings, so a caller can count them or walk them in order. It is computed on each access, in the same expression-bodied style as the other properties. The work is a split of 28 short lines, so I see no reason to store the result.

GetHistoryColumnList joins the names with a comma and a space and puts each one in square brackets, as the create statement does with [JobNum]. Today the only text on offer begins with JobNum int and ends with TemplateProcess int. A call without an argument instead gives a string that begins with [JobNum] and ends with [EventId], [EventDataId], [TemplateProcess]. With the alias j, the same call ends with [j].[EventId], [j].[EventDataId], [j].[TemplateProcess]. The insert side and the select side then come from the same source and cannot differ in order.

GetHistoryAssignments builds the SET part. For the source alias j its last entry is [TemplateProcess] = [j].[TemplateProcess], and JobNum does not appear at all. The target column carries no alias, because in an UPDATE the left side of SET already refers to the table being updated. The key is left out because the statement will normally match rows on it, so assigning it would be pointless.

A missing alias means different things in the two methods. For the column list it is a normal request for unqualified names, so null and the empty string both give no prefix. For assignments it would produce [EventId] = [EventId], which either copies a column onto itself or is ambiguous when two tables are involved. Neither refreshes anything, so GetHistoryAssignments throws an ArgumentException in that case.

To recognise the key I use PrimaryKeyColumns and do not repeat the literal JobNum. Its name is plural although its value is a single column today, so IsPrimaryKeyColumn splits it on commas and trims the parts. The comparison ignores case, which matches how SQL Server treats identifiers under its usual collations. Bracketing goes through one small helper, QuoteName, which doubles a closing bracket inside a name, so an unusual alias still yields a single valid identifier.

Existing callers are not affected. DbTableManager creates the class with new JobsHistory(), and that still compiles because I add no constructor. PrimaryKeyColumns and HistoryColumns return the same strings as before, and everything else is a new member. The file needs System.Linq for Select, Where and Any, while ArgumentException comes from the System namespace that is already imported. The header comment lists what the class exposes, so it has to mention the name lists too.

A test should pin down that HistoryColumnNames has 28 entries, starts with JobNum, ends with TemplateProcess and contains no blank entry or type. For GetHistoryColumnList it should check the form with and without an alias, and that an empty alias behaves like none. For GetHistoryAssignments it should check that there are 27 assignments, that JobNum is absent, and that null and the empty string both raise the ArgumentException. Comparing the names with those in the create statement would be a useful further check, because keeping those two texts matched remains a manual step.

@@ -2,10 +2,13 @@
  * Describes the job history table, whose create statement declares a nonclustered primary key on
  * JobNum. It also defines three indexes, on Ended, Started and Status, each given the number 61.
  * The revision list is empty, so an update only runs defaults and reports zero scripts. The class
- * also exposes a key name, a key column and a plain column list as public strings.
+ * also exposes a key name, a key column and a plain column list as public strings. From that
+ * column list it derives the bare column names, a list for INSERT and SELECT statements and a
+ * list of assignments for UPDATE statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ELROVAN.AutomationManager.DataAccess.Tables.Tables.Actions;
 
@@ -14,6 +17,11 @@
     [DbTable("tblJobsHistory")]
     class JobsHistory : DbTableBase
     {
+        /// <summary>
+        /// Stands between the entries of the column lists built for INSERT, SELECT and UPDATE.
+        /// </summary>
+        private const string ColumnSeparator = ", ";
+
         protected override DbCreateTable CreateTableSql => new DbCreateTable(TableName, @"
                 /* copy of tblJobs */
                 ([JobNum] [int] NOT NULL,
@@ -73,10 +81,23 @@
         /// </summary>
         public string PrimaryKeyName => "cadms4_jobshist_pk";
         public string PrimaryKeyColumns => "JobNum";
+
+        /// <summary>
+        /// Tells whether a column belongs to the key. PrimaryKeyColumns is read as a comma
+        /// separated list, and case is ignored.
+        /// </summary>
+        private bool IsPrimaryKeyColumn(string columnName)
+        {
+            return PrimaryKeyColumns
+                .Split(',')
+                .Any(key => string.Equals(key.Trim(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Lists the same 28 columns in the same order as the create statement, with plain types
         /// and no NULL, DEFAULT or key clauses. A column added to the create statement must be
-        /// added here as well to keep the two lists matched.
+        /// added here as well to keep the two lists matched. Keep each column on a line of its own
+        /// with the name first, because HistoryColumnNames is read from these lines.
         /// </summary>
         public string HistoryColumns => @"
                 JobNum int,
@@ -107,5 +128,48 @@
                 EventId int,
                 EventDataId int,
                 TemplateProcess int";
+
+        /// <summary>
+        /// The names from HistoryColumns without their types, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> HistoryColumnNames => HistoryColumns
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Select(line => line.Split(' ', '\t')[0])
+            .ToList();
+
+        /// <summary>
+        /// All columns as a bracketed list for an INSERT or SELECT statement. Each name is
+        /// qualified with the table alias if one is given.
+        /// </summary>
+        public string GetHistoryColumnList(string tableAlias = null)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? "" : QuoteName(tableAlias) + ".";
+
+            return string.Join(ColumnSeparator, HistoryColumnNames.Select(name => prefix + QuoteName(name)));
+        }
+
+        /// <summary>
+        /// Assignments for the SET clause of an UPDATE statement that refreshes a history row from
+        /// the table with the given alias. The key columns are left out.
+        /// </summary>
+        public string GetHistoryAssignments(string sourceAlias)
+        {
+            // without an alias every column would only be assigned to itself
+            if (string.IsNullOrEmpty(sourceAlias))
+                throw new ArgumentException("A source alias is required.", nameof(sourceAlias));
+
+            string prefix = QuoteName(sourceAlias) + ".";
+
+            return string.Join(ColumnSeparator, HistoryColumnNames
+                .Where(name => !IsPrimaryKeyColumn(name))
+                .Select(name => QuoteName(name) + " = " + prefix + QuoteName(name)));
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
